The outcome of a battle can contradict itself. When the hero falls, the continue or game-over screen opens only after a delay, and nothing calls that delay off. If the battle is won meanwhile, the death screen still opens on top of the victory screen. If the player leaves the battle, it can open and freeze time in whatever follows. Two quick deaths open two screens. A victory should stand: no death screen may follow it while it is open. Showing game over directly, leaving or restarting should also drop the waiting screen.

ShowContinue does one thing today: it starts the DelayShowContinue coroutine and forgets about it. The coroutine raises the transition, waits out the delay, pushes a popup, sets the base time to 0 and hides the transition a frame later. Nothing records that this wait is running, so no other part of the HUD can tell that a death screen is on its way, let alone call it off.

The clearest collision is a hero and a last enemy falling together. ShowGameFinish hides the transition, pushes the finish popup and sets the base time to 0, but the coroutine lives on. Its wait is a quarter of the delay on scaled time and the rest on real time, and freezing the game does nothing to the real-time part. So the death popup is still pushed, on top of a victory the player has already been shown.

Take a delay of 2, which means 0.5 s scaled and then 1.5 s real. If ShowGameFinish is called 1 s in, with the game at normal speed, the wait is already in its real-time part. Under the present lines the finish popup opens at 1 s and the death popup lands over it at about 2 s. Under the new lines the wait ends at 1 s, and the finish popup is the only one that opens.

The other timing is worse. If the victory comes 0.3 s in, the scaled part has 0.2 s left and stands still while the base time is 0. GameFinish then sets the base time to 1 and asks the act director for the next level, and the old wait wakes up. Provided the HUD survives that step, about 1.7 s later it pushes a death popup and freezes a level in which nobody has died. With the new lines there is no wait left to wake.

I need to know whether a wait is running and be able to end it. The coroutine is started by name, so StopCoroutine with the same name ends it without my keeping a handle. A flag, m_continuewaiting, goes up as the coroutine begins and down after the final frame, just before the transition is hidden. Keeping it up through that last frame matters: an exit in that frame may well raise the transition for loading, and the leftover step would hide it again.

StopContinueWait does nothing when the flag is down. When it is up, it lowers the flag, stops the coroutine and hides the transition, because the coroutine that raised the transition will no longer get round to hiding it. The condition is important for the exits and for ShowGameOver: without a waiting death screen they must leave the transition alone. On the exits I call it before the act director is messaged or the next scene is requested, so a loading transition raised by that step comes afterwards and stays up. The game director does raise one with ShowUITransition(true).

I considered leaving the wait running and checking at its end whether a victory is open. That handles the first example but not the second, where the finish popup may be gone by the time the wait wakes up. It would also leave the transition to be hidden by a stale coroutine in the middle of a level change. Ending the wait at the moment the outcome is settled covers both cases.

The reverse order needs its own answer: the victory is already on screen and a late hit kills the hero. There is no wait to stop then, so ShowGameFinish now remembers the popup that PushUI returns, and both ShowContinue and ShowGameOver return early while that popup is open. I test membership in uilist rather than setting a plain "won" flag, since a flag would have to be reset for each level and a missed reset would swallow every later death. Once the popup leaves the list, or is destroyed, deaths count again.

For two ShowContinue calls in quick succession I restart the wait instead of ignoring the second call. Today both coroutines run and each pushes its popup. Ignoring the second would also give one popup, but if the HUD object were deactivated in the middle of a wait, Unity would kill the coroutine with the flag still up, and every later death would be ignored. With a restart, a stale flag costs nothing. The price is that the screen opens a full delay after the last call, and that the transition is switched off and on once.

ShowGameOver called during a wait now replaces it: one game-over popup, the transition gone, and no second popup later. GameRestart needs a little care, because it loads nothing when the chosen level config is null. I stop the wait only inside the lv != null branch; otherwise a fallen hero would stay in the battle with no screen ever offering a way on. GameExit, GotoStartScreen and GameFinish always mean to leave, so they drop the wait unconditionally.

What I leave alone is a second ShowGameFinish, which still pushes a second popup as it does now, and a victory that arrives after the death popup has opened, which is still pushed over it. Time is frozen at that point, so the latter is probably rare. No public signature changes, and a lone ShowContinue with nothing else happening waits and opens its popup just as before.

Tests should pin both orders. With a delay of 2, call ShowContinue, then ShowGameFinish after 1 s, wait past the 2 s mark, and check that GetTopUI still returns the finish popup and that the transition is inactive. Then open the finish popup first, call ShowContinue and ShowGameOver, and expect the same top popup. A third case calls ShowContinue twice and counts one popup. A fourth closes the victory and checks that a later ShowContinue still opens its screen, which guards against the block outliving the popup.

@@ -163,6 +163,8 @@
         /// <param name="topos"></param>
         public void GameExit(int topos)
         {
+            // A death screen still waiting to open belongs to the battle being left.
+            StopContinueWait();
             // Time is restored before leaving, so the next scene does not start frozen.
             TimeManager.GetIns().SetBaseTime(1);
             virualjoy.ShowVirualJoy();
@@ -175,6 +177,7 @@
         public void GotoStartScreen()
         {
             TimeManager.GetIns().SetBaseTime(1);
+            StopContinueWait();
             GameManager.GetGameManager().gotoNextScene("StartScene");
         }
 
@@ -185,6 +188,8 @@
         public void GameFinish()
         {
             TimeManager.GetIns().SetBaseTime(1);
+            // Dropped before the director runs, so it cannot open or freeze time in the next level.
+            StopContinueWait();
             AutoGameControl.GetIns().actDirector.SendMessage("GotoNextLevel");
         }
 
@@ -206,6 +211,9 @@
             Debug.Log("restart lv = " + lv);
             if (lv != null)
             {
+                // Only dropped when a level is really loaded. Otherwise the battle goes on and a
+                // fallen hero still needs the screen.
+                StopContinueWait();
                 GameManager.GetGameManager().SetChooseLevelName(lv);
                 GameManager.GetGameManager().gotoNextScene(lv);
             }
@@ -343,16 +351,55 @@
         }
 
         /// <summary>
+        /// True while DelayShowContinue is running, so a settled outcome can call it off.
+        /// </summary>
+        bool m_continuewaiting;
+        /// <summary>
+        /// The last popup pushed by ShowGameFinish. It counts as open only while it is still in
+        /// the popup stack.
+        /// </summary>
+        GameObject m_finishui;
+
+        bool IsFinishShowing()
+        {
+            return m_finishui != null && uilist.Contains(m_finishui);
+        }
+
+        /// <summary>
+        /// Drops a death screen that is still waiting to open. Without one, nothing changes and
+        /// the transition is left as it is.
+        /// </summary>
+        void StopContinueWait()
+        {
+            if (!m_continuewaiting)
+            {
+                return;
+            }
+            m_continuewaiting = false;
+            StopCoroutine("DelayShowContinue");
+            // The stopped coroutine can no longer hide the transition it has shown.
+            HideUITransition();
+        }
+
+        /// <summary>
         /// 显示继续游戏界面
+        /// Ignored while the finish screen is open. A call during a running wait starts the wait
+        /// again instead of opening a second screen.
         /// </summary>
         public void ShowContinue(float delay)
         {
+            if (IsFinishShowing())
+            {
+                return;
+            }
+            StopContinueWait();
             StartCoroutine("DelayShowContinue", delay);
         }
 
 
         IEnumerator DelayShowContinue(float delay)
         {
+            m_continuewaiting = true;
             // The transition is shown without its loading children.
             ShowUITransition(false);
             // Waits a quarter of delay on scaled time, then the rest on real time, so the delay still
@@ -373,6 +420,7 @@
             }
             TimeManager.GetIns().SetBaseTime(0);
             yield return null;
+            m_continuewaiting = false;
             // The transition is hidden one frame after the popup is pushed and time is frozen.
             HideUITransition();
         }
@@ -382,6 +430,13 @@
         /// </summary>
         public void ShowGameOver()
         {
+            // A battle that is already won cannot be lost afterwards.
+            if (IsFinishShowing())
+            {
+                return;
+            }
+            // This screen takes the place of one that is still waiting.
+            StopContinueWait();
             PushUI(gameoverui);
             TimeManager.GetIns().SetBaseTime(0);
         }
@@ -391,8 +446,10 @@
         /// </summary>
         public void ShowGameFinish()
         {
+            // The victory stands, even if the hero fell just before it.
+            StopContinueWait();
             HideUITransition();
-            PushUI(gameFinishui);
+            m_finishui = PushUI(gameFinishui);
             TimeManager.GetIns().SetBaseTime(0);
         }
 
